Code that launches a missile gets the block back and then hears nothing more. It cannot tell when the flight ends, or whether the missile left the board, hit the stage boss or killed it, so nothing can be timed to or decided by the outcome. Let a launcher optionally be told, once per flight, how the missile ended and which way it was flying. This must include a missile that finishes at once, and one whose boss is gone before it arrives, which today fails and is never cleaned up. Existing launches must keep working unchanged.

A missile is fire and forget today. Create returns a Block, and the rest of the flight is the missile's own business: it steps from cell to cell, and once off the board ArriveEnd either destroys it or sends it up to the boss, where ArriveBoss deals the damage and then destroys it. Nothing in that chain speaks to whoever launched it.

The outcome does exist for a moment, but it is thrown away. ArriveEnd calls BlockDestroy in three branches: the missile is not flying up, there is no boss, or the boss stands in another column. ArriveBoss has a fourth call. It also works out whether the hit killed the boss, uses that for the mission count, and forgets it. A launcher holding the returned block could at best poll for its disappearance, and would still not know which of these endings took place.

ArriveBoss has a gap that matters as soon as endings are reported. It reads StageBossMonster again on arrival, although ArriveEnd checked it before the flight up. If the boss has gone in between, the reference can be null, and boss.OnDamage throws before BlockDestroy is reached. The missile block is then left locked and undestroyed, and a launcher waiting for word would wait forever.

I therefore want one exit for every flight. A small method, FinishFlight, takes the outcome, destroys the block and calls the launcher's handler if there is one. All endings go through it, so the promise of one report per flight rests on one place and not on four destroy calls each remembering to do the same.

For the outcome I use an enum, eFinish, with OffBoard, BossHit, BossKilled and BossGone. A bare bool would merge a surviving boss with a missile that never met one. BossKilled is set in exactly the branch that counts the mission kill, so the report and the mission cannot disagree. BossHit covers every other arrival at a boss, including one where OnDamage returns false; I do not claim to know what false means there, so the comment only says that the kill was not counted.

The handler also receives the direction. Bomb_Cross launches missiles in all four directions, and Bomb_Horizon and Bomb_Vertical launch pairs, so one handler shared by several missiles needs a way to tell them apart. Passing the Missile itself is tempting but risky: by then its block has been destroyed, and if blocks are recycled, which is probably the case, its properties may soon describe another flight. Two plain values have no such problem.

The way in is an optional last parameter on Create, defaulting to null. The bombs call Create with four arguments, and those calls still compile and pass no handler. The alternative the class suggests is a public property filled in on the returned block, like OwnIndex or Dir, but that comes too late in one real case. Set calls Move, and a missile whose first step leaves the board goes to ArriveEnd straight away, so the flight can be over before Create returns. The handler has to be in place before Set runs, and Create is where that can be guaranteed.

That early finish also shapes how a launcher must use the feature. Someone who counts missiles in the air has to raise the count before calling Create, not after, because the handler may run inside the call. I put this in the comment above Create, since it is the one surprising part of the contract. Delaying the report by a frame would hide the surprise, but it would need a timer or coroutine on an object that is being destroyed.

Order inside FinishFlight matters too. It copies the handler and the direction into locals, clears the field, destroys the block, and only then calls out. Destroying first means that a handler which throws cannot leave a stray missile on the board, and that a handler which launches another missile does so with the old one already gone. Clearing the field first means that nothing the destruction sets off can trigger a second report. Create assigns the field on every launch, null included, so a reused component does not keep a previous launcher's handler.

Take a missile flying Right that leaves the board. At present ArriveEnd sees that eDir.Up is not Dir, destroys the block and returns. With the new code it takes the same branch and the block is destroyed just the same, but a launcher that passed a handler then receives OffBoard and Right. Without a handler the null check skips the call and the result is what it was.

Now take a missile flying Up in column 3 with the boss at X 3. Both versions reparent it, lock it and move it to the boss's position. If OnDamage returns true and HP is then 0, the mission is counted, and the handler now gets BossKilled and Up. If HP is 2 after the hit, nothing is counted and it gets BossHit. If the boss stands at X 4, the missile is destroyed at the edge as before and reports OffBoard. If the boss is gone on arrival, the old code throws on the null reference; the new code destroys the missile, counts nothing and reports BossGone.

In ArriveEnd I fold the nested checks into one condition: no boss, or a boss in a different column. Both old else branches did the same thing, and both now mean the same outcome, so keeping them apart would only repeat the OffBoard report. The null test comes first in the condition, so boss.X is still read only when there is a boss. The non-upward case keeps its own early return, which means StageManager is still asked only for upward missiles.

One limit stays. If something other than its own flight removes a missile, FinishFlight is not involved and no report is sent. Bomb_Rainbow reads a missile's owner data from another block, so a missile may well be consumed that way; whether it is destroyed there still has to be checked. I would rather state that in the comment on the field than invent an outcome for an event this class does not control.

Tests should pin down one report per flight for each of the four outcomes, with the right direction, and the block destroyed by the time the handler runs. A missile fired outward from an edge cell should report before Create returns. The mission count should rise exactly when BossKilled is reported, and not for BossHit or BossGone. Finally, a launch with four arguments should end as it does now, with the vanished boss as the only difference: the missile is cleaned up where it used to throw.

@@ -3,14 +3,25 @@
  * Create builds it with CreateBlockNoSet, copies the owner's type, first block number, attributes
  * and bomb range, then calls Set. Set rotates it, damages its starting cell and calls Move. Move
  * steps the coordinates and animates to the new cell, and EndEvent damages that cell and calls
- * Move again. Once off the board, ArriveEnd destroys it or, for an upward missile, flies it to a
- * boss in the same column for ArriveBoss.
+ * Move again. Once off the board, ArriveEnd finishes the flight or, for an upward missile, flies it
+ * to a boss in the same column for ArriveBoss. Every flight ends in FinishFlight, which destroys
+ * the missile and tells the launcher how it ended, if the launcher passed a handler to Create.
  */
 using UnityEngine;
 
 public class Missile : BlockComponent
 {
 	public enum eDir { Up = 0, Right, Down, Left };
+
+	// How a flight ended:
+	// OffBoard   - left the board without a boss to fly to.
+	// BossHit    - reached the boss, but no kill was counted.
+	// BossKilled - reached the boss and the mission counted the kill.
+	// BossGone   - the boss was no longer there on arrival.
+	public enum eFinish { OffBoard = 0, BossHit, BossKilled, BossGone };
+
+	// Called after the missile block is destroyed, with the direction the missile was flying in.
+	public delegate void FinishHandler(Missile.eFinish finish, Missile.eDir dir);
 
 	public float _speed = 0.14f;
 
@@ -31,6 +42,10 @@
     public Vector3 OwnRange { get; set; }
 
     public Missile.eDir Dir { get; set; }
+
+    // The launcher's handler, or null. It hears only of flights that end by themselves; a missile
+    // removed by something else reports nothing.
+    protected FinishHandler _onFinish;
 
 	public void Set(Missile.eDir dir, Block owner)
 	{
@@ -102,46 +117,67 @@
 
 	protected void ArriveEnd()
 	{
-        // Only an upward missile in the boss's column reaches the boss; all others are destroyed.
+        // Only an upward missile in the boss's column reaches the boss; all others finish here.
         if(eDir.Up != Dir)
         {
-            myBlock.BlockDestroy();
+            FinishFlight(eFinish.OffBoard);
             return;
         }
 
         Block boss = InstanceAvatar.Get<StageManager>().StageBossMonster;
-        if (null != boss)
-        {
-            if(boss.X == myBlock.X)
-            {
-                Help.SetParent(myBlock.transform, InstanceAvatar.Get<BlockProductionPosition>().transform, Help.eSetAttachType.NONE);
-                myBlock.addState(Block.eState.LOCK);
-                InstanceAvatar.Get<BlockMoveManager>().MoveInWorld(myBlock, boss.transform.position, this.gameObject, "ArriveBoss");
-            }
-            else
-            {
-                myBlock.BlockDestroy();
-            }
-        }
-        else
-        {
-            myBlock.BlockDestroy();
-        }
+        if (null == boss || boss.X != myBlock.X)
+        {
+            FinishFlight(eFinish.OffBoard);
+            return;
+        }
+
+        // The flight goes on up to the boss, and ArriveBoss finishes it.
+        Help.SetParent(myBlock.transform, InstanceAvatar.Get<BlockProductionPosition>().transform, Help.eSetAttachType.NONE);
+        myBlock.addState(Block.eState.LOCK);
+        InstanceAvatar.Get<BlockMoveManager>().MoveInWorld(myBlock, boss.transform.position, this.gameObject, "ArriveBoss");
     }
 
     protected void ArriveBoss()
     {
         Block boss = InstanceAvatar.Get<StageManager>().StageBossMonster;
+        // The boss may have gone while the missile was on its way up.
+        if (null == boss)
+        {
+            FinishFlight(eFinish.BossGone);
+            return;
+        }
+
+        eFinish finish = eFinish.BossHit;
         // The mission counts a bomb kill only when OnDamage returns true and the boss's HP is then
         // 0 or below.
         if (boss.OnDamage(myBlock, myBlock.X, myBlock.Y, eDamageType.Normal) && 0 >= boss.HP)
         {
             InstanceAvatar.Get<MissionManager>().Count(StageMission.eMissionType.LandMonsterHuntByBomb, boss.Index);
-        }
+            finish = eFinish.BossKilled;
+        }
+        FinishFlight(finish);
+    }
+
+    // The single exit of a flight: destroys the missile block, then tells the launcher.
+    protected void FinishFlight(Missile.eFinish finish)
+    {
+        // Taken before the block is destroyed, so that the report does not depend on the state of
+        // a destroyed missile and cannot be sent twice.
+        FinishHandler onFinish = _onFinish;
+        Missile.eDir dir = Dir;
+        _onFinish = null;
+
         myBlock.BlockDestroy();
-    }
-
-    public static Block Create(int x, int y, Missile.eDir dir, Block owner)
+
+        if (null != onFinish)
+        {
+            onFinish(finish, dir);
+        }
+    }
+
+    // onFinish, when given, is called once when the flight ends. That can be before Create returns:
+    // a missile whose first step leaves the board may finish inside Set.
+    public static Block Create(int x, int y, Missile.eDir dir, Block owner, FinishHandler onFinish = null)
     {
         Block missileBlock = InstanceAvatar.Get<BlockManager>().CreateBlockNoSet(x, y, new int[] { 4001 });
         Missile missile = missileBlock.GetBlockComponent(Block.eAttribute.Missile) as Missile;
@@ -158,6 +194,9 @@
         }
         if(null != missile)
         {
+            // Assigned before Set, which may already finish the flight. A null replaces any handler
+            // left from an earlier launch.
+            missile._onFinish = onFinish;
             missile.Set(dir, owner);
         }
 
